The small-read latency listing repeats an object once for every row that reports it, so a disk sampled several times is scattered through the result at different ranks, although the class is meant to give an average. Each object should appear exactly once, with the plain mean of its readings, highest mean first; ties keep the order in which objects first appear. Rows with no value, null or DBNull, must not pull a mean down, and DBNull must no longer abort the listing. An object without any reading stays listed at 0. Non-numeric values still fail as today.

The class is called ExaCellIOAverageLatency, yet nothing in it averages. The header comment says so openly: matching rows become name and value pairs with no grouping or summing, and an object reported in several rows appears once per row. The second query then only converts each pair, orders by DiskLatencyValue and hands the pairs on. So the result is a ranking of individual samples, not of objects, and a reader looking for the slowest disk has to combine the repeated entries by hand.

A small input shows it. Take three CD_IO_TM_R_SM_RQ rows: X with 2.0, Y with 3.0 and X with 6.0. Today the result is X 6.0, Y 3.0, X 2.0, so X sits both above and below Y. With one entry per object it becomes X 4.0, then Y 3.0. That is the answer the class name promises, and it is the shape a ranked list of objects needs.

The grouping belongs in the second query. That query already names the two things I need, DiskHost and the latency, and it already owns the ordering. I can group by DiskHost there, take the mean of each group, and sort the means. The first query can go on producing one pair per row. Moving the grouping further up would mean rebuilding the nested anonymous types for no gain, since the ordering has to come after the averaging anyway.

Averaging raises a question that a plain listing could mostly ignore: what to do with a row that has no value. The present conversion is Convert.ToDouble on column 2, and that turns null into 0. As a separate entry, a 0 at the bottom of the list does little harm. Inside a mean it is wrong, because a sample that was never taken would count as a perfect one and make a slow disk look fast.

Take X with 5.0, X with null and Y with 3.0. The present lines give X 5.0, Y 3.0, X 0. If I only grouped and averaged, X would come out at 2.5 and drop below Y. With the missing reading left out, X stays at 5.0 and ranks first, followed by Y at 3.0. So the absence of a value has to survive from the first query to the averaging step instead of being flattened to a number early.

DBNull is the same situation arriving in a different form, and it behaves worse today: Convert.ToDouble throws InvalidCastException for it, so one empty database cell loses the whole listing. The string helper in this class already treats null and DBNull alike, and it makes sense to do the same for readings. A nullable double expresses it well, and a small private helper can return null for both cases and convert everything else.

I do not want that helper to swallow conversion failures, even though the string helper does. A text value that is not a number is a fault in the data, and it throws today. Quietly leaving it out of the mean would yield a plausible figure computed from fewer samples than were delivered, and nobody would know. So the helper calls Convert.ToDouble without a catch, and a malformed value on a matching row keeps raising the same exception it raises now.

The nullable value fits what is already there. The conditional that picks column 2 for the wanted metric can yield null for other metrics, and since those rows are filtered out, nothing depends on the 0 they used to carry. A null reading boxed into the pair is simply a null reference, and casting it back to a nullable double works for both cases. The Average overload for nullable doubles skips nulls on its own, so I need no separate filter and no hand-kept count.

That overload returns null when a group has no reading at all. I see two choices: drop the object or show it at 0. A null value appears as 0 today, so keeping the object at 0 is the smaller surprise and keeps it from vanishing from the list. It does mean that a true zero and no data look the same, but that ambiguity already exists, and a null in the second column could break a consumer that probably expects a double there.

Ordering needs a little care. OrderByDescending is stable, and GroupBy yields its groups in the order their keys first occur, so objects with equal means come out in first-appearance order. For objects reported once this is exactly the present behaviour: the comment's example of X 2.5, Y 4.0 and Z 2.5 still gives Y, X, Z, because the mean of a single value is that value. Each entry also keeps its form, a name followed by a boxed double.

Rows with an empty object name deserve a mention. A null in column 6 becomes an empty string, and today each such row is listed separately. After grouping they share one entry with an empty name, and their mean mixes whatever objects they came from. I prefer that to discarding them, since the filter has never looked at that column. Names are compared exactly, so differences in case keep objects apart. The mean is unweighted: every row with a reading counts equally.

Several comments become false and have to follow: the header's claim of no grouping, the remark about rows with an empty name, and the note on ties. Tests should pin down the repeated object, the null and DBNull readings beside a real one, an object with no reading at all, a tie between objects whose rows are interleaved, and a non-numeric value that still throws. Any consumer that relies on one entry per row would notice the difference, and that still has to be checked, although the class name suggests an average is what they expect.

@@ -1,8 +1,9 @@
 /*
- * Lists the small-read request latency of each object named in column 6, highest latency first.
- * Rows whose column-1 metric is CD_IO_TM_R_SM_RQ become [object name, value] pairs, with no
- * grouping or summing. An object reported in several rows therefore appears once per row. A second
- * query reorders the pairs by value, and both queries run only when ToArray is called.
+ * Lists the average small-read request latency of each object named in column 6, highest average
+ * first. Rows whose column-1 metric is CD_IO_TM_R_SM_RQ become [object name, value] pairs. A second
+ * query groups the pairs by object name, so an object reported in several rows appears once, with
+ * the unweighted mean of its readings. Rows without a reading do not count towards the mean. The
+ * averages are then put in order, and both queries run only when ToArray is called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,7 @@
 namespace Quest.Spotlight.LinqDelegate
 {
     /// <summary>
+    /// Ranks objects by their average small-read request latency, one entry per object.
     /// MarshalByRefObject lets the instance be called across application domains by reference.
     /// </summary>
     public class ExaCellIOAverageLatency : MarshalByRefObject
@@ -30,6 +32,18 @@
             }
             catch { }
             return ret;
+        }
+        /// <summary>
+        /// Null and DBNull mean that the row carries no reading. They map to null, not to 0, so that
+        /// they can be left out of an average. A value that is present but not numeric still throws.
+        /// </summary>
+        private double? ToReading(object obj)
+        {
+            if (obj == null || DBNull.Value.Equals(obj))
+            {
+                return null;
+            }
+            return Convert.ToDouble(obj);
         }
         /// <summary>
         /// Null, DBNull and conversion failures all map to an empty string.
@@ -52,11 +66,15 @@
         /// Every row must have at least seven elements because column 6 is read for every row,
         /// including rows the filter later drops.
         /// </summary>
+        /// <returns>
+        /// One [object name, average latency] pair per object, highest average first. The average is
+        /// a double, and it is 0 for an object whose rows carry no reading at all.
+        /// </returns>
         public object[][] Execute(object[][] data, Dictionary<string, object> parameters)
         {
             // Column 6 has no ?? fallback. Convert.ToString turns null into an empty string, and
-            // the filter does not check that column, so such a row still appears with an empty
-            // object name.
+            // the filter does not check that column, so such rows are not dropped. They are all
+            // averaged together in a single entry with an empty object name.
             object[][] retVal = null;
 
             // The value is converted only for CD_IO_TM_R_SM_RQ rows, so values of other metrics
@@ -71,7 +89,8 @@
                                         new
                                         {
                                             metricRow = a,
-                                            metricValue = a.metricName == "CD_IO_TM_R_SM_RQ" ? Convert.ToDouble(a.rowArray[2]) : 0
+                                            // Stays null when the row has no reading.
+                                            metricValue = a.metricName == "CD_IO_TM_R_SM_RQ" ? ToReading(a.rowArray[2]) : null
                                         }
                                 ).Select(a =>
                                         new
@@ -90,15 +109,25 @@
                                                      }
                                      );
 
-            // OrderByDescending is stable, so equal latencies keep their input order. For example,
-            // X 2.5, Y 4.0 and Z 2.5 come out as Y, X, Z.
-            var finalv = results.Select(cellStat =>
+            // Average skips null readings and returns null only when an object has no reading at
+            // all; such an object is kept and reported as 0. For example, X 5.0, X null and Y 3.0
+            // give X 5.0 and Y 3.0.
+            var objectStats = results.Select(cellStat =>
                                            new
                                            {
-                                               cellStat = cellStat,
                                                DiskHost = Convert.ToString(cellStat[0]),
-                                               DiskLatencyValue = Convert.ToDouble(cellStat[1])
-                                           }).OrderByDescending(a => a.DiskLatencyValue).Select(a => new object[]
+                                               DiskReading = (double?)cellStat[1]
+                                           }).GroupBy(a => a.DiskHost).Select(g =>
+                                           new
+                                           {
+                                               DiskHost = g.Key,
+                                               DiskLatencyValue = g.Average(a => a.DiskReading) ?? 0
+                                           });
+
+            // GroupBy yields objects in the order they first appear and OrderByDescending is
+            // stable, so equal averages keep that order. For example, X 2.5, Y 4.0 and Z 2.5 come
+            // out as Y, X, Z.
+            var finalv = objectStats.OrderByDescending(a => a.DiskLatencyValue).Select(a => new object[]
                                   {
                                       a.DiskHost,
                                       a.DiskLatencyValue
